GetOption in the custom asset info resolver always lets a value set on the action's form win over the asset. The other lookups let the caller leave form values out and read only what is stored on the asset, but GetOption offers no such choice. The form-before-asset rule is also written out separately in each lookup, which is how GetOption came to differ.

Give GetOption the same optional choice as its siblings, off by default, and have the rule stated once for all lookups. Existing calls must compile unchanged and get the same results.

The resolver answers one question in several shapes: for a given typeId, what value applies, the one entered on the action's form or the one stored on the asset? GetDisplayValue, GetOption and GetMeasurement each spell out the answer in full. They ask the action for the first dynamic form field that has been set for the type, use it if there is one, and otherwise go to the asset's custom info. Only the last step, turning what was found into a string, an option or a measurement, really differs between them.

The copies have drifted. GetDisplayValue and GetMeasurement take ignoreDynamicFormValues and skip the form lookup when it is true. GetOption has no such parameter, so its form lookup runs whenever there is an action. A caller that wants the stored option while working on an action has to pass null for the action. That happens to work because of the null-conditional call, but it hides the intent and does not match how the sibling methods are used.

A concrete case shows the gap. Take typeId 7, an action whose form has "Large" set for that type, and an asset whose stored info for type 7 resolves to the option Small. GetDisplayValue with the ignore flag true returns the asset's stored text. GetOption today goes to the repository with 7 and "Large" and returns whatever matches, and no argument says otherwise while the action is passed. With the flag available and set to true, the form is never consulted and the result is the asset info's GetOption(), which is Small. With the flag left out, the repository is still asked for 7 and "Large", exactly as now.

The smallest remedy would be to wrap GetOption's lookup in the same if statement the others have. That closes the gap but leaves three full copies of one rule, which is the condition that let the methods diverge in the first place. I prefer to write the precedence once, in a private generic method, and let each public method supply only its two conversions: one from a form field value and one from a custom asset info.

Another option the code suggests is to have GetOption call GetDisplayValue and look the resulting text up in the repository, much as GetBooleanValue builds on the display value. I reject that because it changes results. On the asset side the option comes from the info's own GetOption(), not from a search by display value, and nothing here says that the stored Value is always a display value the repository would match. The two sources need different conversions, so the shared method has to take two functions rather than return plain text.

I also considered sharing only the form lookup and leaving each method to do its own fallback. That removes less than half of the repetition, and each method would still decide for itself when to move on to the asset. The moment of falling back is the very part that should not vary, so it belongs in the shared method as well.

The most delicate behaviour is what happens when a form field is found but converts to something unhelpful. Today GetDisplayValue returns the form's Value as stored, even when it is an empty string. GetOption returns null when the form's text matches no option, and does not try the asset. GetMeasurement returns whatever ToMeasurement gives. In all three, finding the field ends the search. The shared method must therefore decide on whether a field was found, never on whether the conversion gave null. A tidy-looking null-coalescing chain over the two conversions would break this without any sign of it.

To see that with values: for type 7, suppose the form field has been set and its Value is "", while the asset stores "20". GetDisplayValue returns "" today and has to go on returning "". Likewise, if the form says "Huge" and the repository has no such option, GetOption gives null today even though the asset has a valid option, and it gives null afterwards too. I keep comments at those points, because a later reader could easily take the missing fallback for an oversight.

On the asset side the rule is simpler. A null asset and an asset without info of the type both lead to null, whichever result is wanted. The shared method can make that check itself and run the asset conversion only on info that exists, so the conversions need no null handling of their own. For typeId 7 with a null action and a null asset, all three methods give null before and after.

Returning null from a generic method needs a constraint to reference types. String plainly qualifies. The other two do as well: GetMeasurement already returns the result of a null-conditional call as a plain Measurement, and GetOption assigns one to a plain CustomAssetInfoOption variable, and neither would compile if those were value types. GetBooleanValue returns a nullable bool, but it works from the display value and does not need the shared method directly, so the constraint costs nothing.

For the callers, the new choice on GetOption is an optional trailing parameter that defaults to false, as on the siblings. The product code assignment service calls GetOption with an action, an asset entry and the capacity type id; that call still compiles and still prefers the form. An optional parameter would only trouble code that converts the method to a three-argument delegate, which is probably not done anywhere but is worth a quick search.

The order of work stays as it is too. The form is asked first, and the asset is touched only when no set field is found or form values are ignored. Passing functions does add a little: GetOption's form conversion uses the repository and the typeId, so each call creates a small closure. Next to a repository lookup that is negligible. The conversions need the standard Func type, so the file has to import System, which it does not do today.

The documentation has to follow. GetOption's summary gains a sentence about leaving out form values, and the flag gets the same description the siblings use, so the methods read alike. The note on the constructor that only GetOption uses the repository remains true, since the lookup by display value stays inside that method. The shared method carries the statement of the precedence rule, so there is one place to read it and one place to change it.

Tests should fix the rule per method rather than test the private method. For GetOption: a set form field wins by default, the asset's option is returned when form values are ignored even though the form has a value, and unmatched form text gives null without consulting the asset. For GetDisplayValue, an empty form string must come back as an empty string. For GetMeasurement, a set field must win and the ignore flag must lead to the asset's measurement. One case with a null action and a null asset for each method covers the remaining path.

@@ -1,3 +1,4 @@
+using System;
 using TelviNix.Mobile.Data.Repositories.Reference;
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.UI.Actions;
@@ -46,64 +47,30 @@
         /// <returns>A string value that corresponds to the display value/option Code that matches the typeId.</returns>
         public string GetDisplayValue(IAction action, AssetEntry assetEntry, int typeId, bool ignoreDynamicFormValues = false)
         {
-            // A value on the action's form overrides the asset's stored info for the same typeId.
-            if (ignoreDynamicFormValues == false)
-            {
-                //get the first dynamic form field value that has value text and is of the specified type
-                DynamicFormFieldValue firstActionDynamicFormFieldValueValue = action?.GetFirstDynamicFormFieldThatHasBeenSetFor(typeId);
-
-                //if we got a value from the above dynamic form field value lookup, return it.
-                if (firstActionDynamicFormFieldValueValue != null)
-                {
-                    // Returned as stored, even when it is an empty string, without falling back to
-                    // the asset.
-                    return firstActionDynamicFormFieldValueValue.Value;
-                }
-            }
-
-            //get the specified dynamically enabled field selection, based on display value from the action dynamic form fields.
-            CustomAssetInfo assetCustomInfo = assetEntry?.GetCustomAssetInfo(typeId);
-
-            // A null asset and an asset without info of this type both end up here with null.
-            if (assetCustomInfo == null)
-            {
-                //nothing was found, return null.
-                return null;
-            }
-
-            return assetCustomInfo.Value;
+            // A form value is returned as stored, even when it is an empty string.
+            return ResolveValue(
+                action, assetEntry, typeId, ignoreDynamicFormValues,
+                formFieldValue => formFieldValue.Value,
+                assetCustomInfo => assetCustomInfo.Value);
         }
 
         /// <summary>
         /// Returns a <see cref="CustomAssetInfoOption"/> value based on the value of a CustomAssetInfo.Value that matches the specified typeId.
+        /// Can optionally leave out the action's DynamicFormFieldValues and read only what is stored on the asset.
         /// </summary>
         /// <param name="action">Specify an action to first look for a matching DynamicFormField value with the specified typeId.</param>
         /// <param name="assetEntry">The asset to retrieve the CustomAssetInfo.Value from, based on specified typeId.</param>
         /// <param name="typeId">The TypeId of the CustomAssetInfo and DynamicFormField that contain the value that needs to be resolved.</param>
+        /// <param name="ignoreDynamicFormValues">True will ignore the action and the possibility of searching for a DynamicFormFieldValue with the specified typeId. False is default.</param>
         /// <returns>A CustomAssetInfoOption value that corresponds to the display value/option Code that matches the typeId.</returns>
-        public CustomAssetInfoOption GetOption(IAction action, AssetEntry assetEntry, int typeId)
+        public CustomAssetInfoOption GetOption(IAction action, AssetEntry assetEntry, int typeId, bool ignoreDynamicFormValues = false)
         {
-            //get the first dynamic form field value that has value text and is of the specified type
-            DynamicFormFieldValue firstActionDynamicFormFieldValueValue = action?.GetFirstDynamicFormFieldThatHasBeenSetFor(typeId);
-
-            //if we got a value from the above dynamic form field value lookup, return it.
-            CustomAssetInfoOption option;
-            if (firstActionDynamicFormFieldValueValue != null)
-            {
-                // Uses the form's display value to look up the matching option; the result can be
-                // null when nothing matches, and then there is no fallback to the asset.
-                option = this.customAssetInfoOptionsRepository.GetByDisplayValue(typeId, firstActionDynamicFormFieldValueValue.Value);
-            }
-            else
-            {
-                //get the specified dynamically enabled field selection, based on display value from the action dynamic form fields.
-                CustomAssetInfo assetCustomInfo = assetEntry?.GetCustomAssetInfo(typeId);
-
-                // Null when the asset is null or has no info of this type.
-                option = assetCustomInfo?.GetOption();
-            }
-
-            return option;
+            // The form's display value is used to look up the matching option; the result can be
+            // null when nothing matches, and then there is no fallback to the asset.
+            return ResolveValue(
+                action, assetEntry, typeId, ignoreDynamicFormValues,
+                formFieldValue => this.customAssetInfoOptionsRepository.GetByDisplayValue(typeId, formFieldValue.Value),
+                assetCustomInfo => assetCustomInfo.GetOption());
         }
 
         /// <summary>
@@ -117,6 +84,25 @@
         /// <returns>A <see cref="Measurement"/> value that corresponds to the value that matches the typeId.</returns>
         public Measurement GetMeasurement(IAction action, AssetEntry assetEntry, int typeId, bool ignoreDynamicFormValues = false)
         {
+            return ResolveValue(
+                action, assetEntry, typeId, ignoreDynamicFormValues,
+                formFieldValue => formFieldValue.ToMeasurement(),
+                assetCustomInfo => assetCustomInfo.ValueAsMeasurement());
+        }
+
+        /// <summary>
+        /// Applies the precedence shared by all lookups: a form field of the specified typeId that has been set on the
+        /// action wins over the asset's stored info, unless form values are ignored.
+        /// </summary>
+        /// <param name="fromForm">Converts the form field value that was found.</param>
+        /// <param name="fromAsset">Converts the asset's stored info. Only called when there is info of the specified typeId.</param>
+        /// <returns>The converted value, or null when neither source has anything for the typeId.</returns>
+        private static TResult ResolveValue<TResult>(
+            IAction action, AssetEntry assetEntry, int typeId, bool ignoreDynamicFormValues,
+            Func<DynamicFormFieldValue, TResult> fromForm,
+            Func<CustomAssetInfo, TResult> fromAsset)
+            where TResult : class
+        {
             // Uses the has-been-set lookup, so only a field of this type that has been set wins
             // over the asset.
             if (ignoreDynamicFormValues == false)
@@ -127,9 +113,9 @@
                 //if we got a value from the above dynamic form field value lookup, return it. Otherwise fall back to the asset's set value (if any) below.
                 if (firstActionDynamicFormFieldValueValue != null)
                 {
-                    // Conversion is left to the form field value, so an empty field still stops
+                    // The converted value is final, so an empty field or a null result still stops
                     // the fallback to the asset.
-                    return firstActionDynamicFormFieldValueValue.ToMeasurement();
+                    return fromForm(firstActionDynamicFormFieldValueValue);
                 }
             }
 
@@ -138,7 +124,7 @@
             CustomAssetInfo assetCustomInfo = assetEntry?.GetCustomAssetInfo(typeId);
 
             // Null when the asset is null or has no info of this type.
-            return assetCustomInfo?.ValueAsMeasurement();
+            return assetCustomInfo == null ? null : fromAsset(assetCustomInfo);
         }
     }
 }
